The heat map host only looks for layers when it joins the visual tree, and it never lets one go. A layer added to a running host stays without setup until the next re-attach, and a layer taken out stays in `AllLayers` and keeps receiving pointer events.

While the host is attached, layers that arrive later should be set up, and layers that leave should be dropped, shortly after the tree changes. `AllLayers` should follow the logical tree's order. Code that holds the host should be told which layers joined or left, including on attach. Existing layers must not be set up again because of a newcomer.

The host discovers layers in `UpdateLayers`, which walks `GetLogicalDescendants()` and adds every `IHeatMapLayer` that `_layers` does not contain yet. The `AttachedToVisualTree` handler calls it and then runs the layer setup. The constructor comment says the same: discovery waits for the control to join the visual tree, and the handler runs again on each re-attach. Nothing in the constructor reacts to the tree changing in between.

That leaves two gaps. A layer placed in the tree after attach is not in `_layers`, so it gets neither `Host` nor the two setup stages until the host happens to be re-attached. In the other direction `UpdateLayers` only appends, so a layer that has left the tree stays in `AllLayers`, and therefore in `AllUILayers`, for the life of the host. Even a re-attach does not clear it.

Take a host attached with layers A and B. Inserting C ahead of A leaves `AllLayers` at A, B today. If the host is then re-attached, C is appended and the list becomes A, B, C, although the tree says C, A, B. Pointer dispatch reverses the list, so C is visited first despite being the first in the tree. If A is removed instead, the list is still A, B, and A still takes part in dispatch when its `HandleMouseEvents` is set.

With the new behaviour the first case gives C, A, B once the queued refresh has run, and only C is set up. Pointer dispatch then visits B, A, C, exactly as if C had been there from the start. In the second case the list becomes B alone. I prefer tree order to discovery order because it depends only on the present tree and not on when each layer arrived. For a first discovery the two orders are identical, since discovery already follows the tree walk.

To notice changes I need a signal for the whole subtree, because layers can be nested at any depth. Each `ILogical` exposes `LogicalChildren`, which raises `CollectionChanged`, so the host subscribes to its own collection and to that of every descendant. Watching only the root panel's children would be cheaper, but it would miss nested layers, and the existing comment explicitly promises that those are found.

The handler does not touch the layer list itself. It posts one refresh to the UI dispatcher and sets a pending flag, so adding ten elements in a row causes one tree walk. Posting also matters for correctness: a logical collection can report a child before the rest of the change to the tree is complete, and a layer may add elements while its own `InitializeUI` is running. Running setup from inside such a callback would nest one setup within another.

The price is a short delay. Code that inserts a layer and reads `AllLayers` in the next statement still sees the old list until the dispatcher has run the refresh. That is why the change of membership needs a notification. `LayersChanged` is raised after the newcomers have finished both stages, so a subscriber can use them straight away, and it carries the added and the removed layers separately.

The refresh repeats the full walk instead of patching the list from each event's old and new items. That costs time proportional to the subtree for each batch, but it treats add, remove, move, replace and reset alike, and the result cannot drift from the tree. The same walk reconciles the subscriptions: elements that left are unsubscribed, and elements that arrived are subscribed. If a layer's `InitializeUI` adds plain controls, one more refresh follows, finds no new layer and stops there.

`UpdateLayers` now assigns a new list instead of modifying the old one. A caller that is enumerating `AllLayers` when a refresh happens keeps iterating over the list it started with, where in-place changes would make the enumerator throw. It also makes the bookkeeping simple: `_knownLayers` can hold a reference to the list from the last setup pass, and the difference between the two lists is the set of joined and departed layers.

I keep that second list, rather than comparing before and after inside `UpdateLayers`, because a derived host overrides `Initialize` and calls `base.Initialize()`, which probably reaches `UpdateLayers` as well. If such a call found a new layer first, a plain before-and-after comparison in the later refresh would regard the layer as old and never set it up. Comparing against the last setup pass still reports it as new.

Attach keeps its present meaning: `Canvas_Loaded` is still called for all listed layers every time, so a re-attach repeats setup as it does now. The differences are that layers removed while the host was detached are gone from the list by then, and that `LayersChanged` follows if the set differs from the last pass. On the very first attach all layers are reported as added. A re-attach with the same layers raises nothing, and neither does a change of order alone.

Detach needs its own handler. Subscriptions left in place would tie descendants to a host that is out of use, and a refresh could set up layers in a control that is not shown. The handler unsubscribes everything and turns tracking off, and a refresh already in the queue then returns without doing anything. If the host is attached again before that refresh runs, the attach has already done the work, and the refresh finds no difference.

I leave `Host` on a departed layer as it is. Clearing it might upset layer code that expects a host, which would have to be checked in each implementation. It could also wipe out the value given by a different host if the layer has moved there in the meantime. A layer that leaves and returns across two refreshes counts as new and is set up again, while one that leaves and returns within the same batch is treated as if it had never left.

Tests should run the dispatcher's queued jobs after each change to the tree. They should check that a late layer, including a nested one, gets `Host` and then both stages once, and that the existing layers get no second setup. They should also cover the C, A, B order, a removed layer that gets no more pointer calls, one notification for several additions in a batch, and no reaction to changes made while the host is detached until it is attached again.

@@ -1,11 +1,12 @@
 /*
  * Collects heat map layers from its logical descendants and gives each layer this control as its
- * host. When attached to the visual tree, it runs a two-stage UI setup across the layers. It keeps
- * two coordinate spaces: a logical rectangle in heat map units and an element rectangle in pixels.
- * Points convert through rounded ratios and lengths through PixelsPerUnit. The default position
- * grid is built lazily from these values, so they must be set before PossitionGrid is first read.
- * Pointer events go to the UI layers that opt in, in reverse of discovery order, with a bounds
- * test unless this host holds the capture.
+ * host. When attached to the visual tree, it runs a two-stage UI setup across the layers. While it
+ * stays attached, it watches the logical subtree, sets up layers that arrive later and drops layers
+ * that leave. It keeps two coordinate spaces: a logical rectangle in heat map units and an element
+ * rectangle in pixels. Points convert through rounded ratios and lengths through PixelsPerUnit. The
+ * default position grid is built lazily from these values, so they must be set before PossitionGrid
+ * is first read. Pointer events go to the UI layers that opt in, in reverse of logical tree order,
+ * with a bounds test unless this host holds the capture.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,16 +16,41 @@
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using TelvaRia.Controls.HeatMap.Contracts;
 using Pelberia.Controls.HeatMap.Contracts;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace TelvaRia.Controls.HeatMap
 {
+    /// <summary>
+    /// Tells which layers joined and which left a heat map host since its previous setup pass.
+    /// </summary>
+    public class HeatMapLayersChangedEventArgs : EventArgs
+    {
+        public HeatMapLayersChangedEventArgs(IReadOnlyList<IHeatMapLayer> addedLayers,
+            IReadOnlyList<IHeatMapLayer> removedLayers)
+        {
+            AddedLayers = addedLayers;
+            RemovedLayers = removedLayers;
+        }
+
+        /// <summary>
+        /// Layers that joined, in logical tree order. They have been through both setup stages.
+        /// </summary>
+        public IReadOnlyList<IHeatMapLayer> AddedLayers { get; }
+
+        /// <summary>
+        /// Layers that left. Their Host property is not reset.
+        /// </summary>
+        public IReadOnlyList<IHeatMapLayer> RemovedLayers { get; }
+    }
+
     public class HeatMapHostControl : UserControl, IHeatMapHost
     {
         private Rect _elementRect;
@@ -36,10 +62,25 @@
         private Panel? _itemsHost;
 
         /// <summary>
-        /// Layers in the order they were first found. UpdateLayers only appends to this list and
-        /// never removes a layer.
+        /// Layers in logical tree order, as of the last UpdateLayers call. UpdateLayers replaces
+        /// the list and never modifies it in place.
         /// </summary>
         private List<IHeatMapLayer> _layers = new();
+
+        /// <summary>
+        /// The layer list that the last setup pass worked from. Comparing it with _layers gives
+        /// the layers that still need setup and the ones that have left.
+        /// </summary>
+        private List<IHeatMapLayer> _knownLayers = new();
+
+        /// <summary>
+        /// This control and its logical descendants whose child collections are being watched.
+        /// Empty while the control is detached.
+        /// </summary>
+        private HashSet<ILogical> _trackedLogicals = new();
+
+        private bool _isTrackingLayers;
+        private bool _isLayerRefreshPending;
         private Thickness _CellsPadding;
         private Size _size;
 
@@ -65,9 +106,11 @@
             HeatMapUnitPrecision = 3;
             UnitsPerCell = 1;
             // Layer discovery waits until the control joins the visual tree. The handler runs
-            // again on every re-attach, and UpdateLayers skips layers already listed, so repeats
-            // add no duplicates.
+            // again on every re-attach, and UpdateLayers builds the list afresh each time, so
+            // repeats add no duplicates. Between attach and detach the logical subtree is watched
+            // for layers that come and go.
             AttachedToVisualTree += HeatMapHostControl_Loaded;
+            DetachedFromVisualTree += HeatMapHostControl_Unloaded;
         }
 
         private void InitializeComponent()
@@ -85,15 +128,116 @@
         {
             // Searches the whole logical subtree, not only direct children, so nested layers are
             // picked up too.
-            var logicalDescendants = this.GetLogicalDescendants().OfType<IHeatMapLayer>();
-
-            foreach (var logicalDescendant in logicalDescendants)
-            {
-                if (!_layers.Contains(logicalDescendant))
+            var logicalDescendants = this.GetLogicalDescendants().ToList();
+
+            if (_isTrackingLayers)
+            {
+                UpdateTrackedLogicals(logicalDescendants);
+            }
+
+            // A new list is assigned, so a loop that still runs over the old one is not disturbed.
+            _layers = logicalDescendants.OfType<IHeatMapLayer>().Distinct().ToList();
+        }
+
+        private void UpdateTrackedLogicals(IEnumerable<ILogical> logicalDescendants)
+        {
+            var currentLogicals = new HashSet<ILogical>(logicalDescendants) { this };
+
+            foreach (var logical in _trackedLogicals)
+            {
+                if (!currentLogicals.Contains(logical))
                 {
-                    _layers.Add(logicalDescendant);
+                    logical.LogicalChildren.CollectionChanged -= LogicalChildren_CollectionChanged;
                 }
             }
+
+            foreach (var logical in currentLogicals)
+            {
+                if (!_trackedLogicals.Contains(logical))
+                {
+                    logical.LogicalChildren.CollectionChanged += LogicalChildren_CollectionChanged;
+                }
+            }
+
+            _trackedLogicals = currentLogicals;
+        }
+
+        private void LogicalChildren_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The refresh is posted, so a burst of changes costs one tree walk, and setup never
+            // runs in the middle of a tree change or inside the setup of another layer.
+            if (_isLayerRefreshPending)
+            {
+                return;
+            }
+
+            _isLayerRefreshPending = true;
+            Dispatcher.UIThread.Post(RefreshLayers);
+        }
+
+        private void RefreshLayers()
+        {
+            _isLayerRefreshPending = false;
+
+            // The control may have been detached since the refresh was posted. The next attach
+            // then picks up the changes.
+            if (!_isTrackingLayers)
+            {
+                return;
+            }
+
+            UpdateLayers();
+            var change = TakeLayersChange();
+
+            if (change != null)
+            {
+                SetUpLateLayers(change.AddedLayers);
+                OnLayersChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current layers with those of the last setup pass and makes the current
+        /// ones the new reference. Returns null when no layer joined or left.
+        /// </summary>
+        private HeatMapLayersChangedEventArgs? TakeLayersChange()
+        {
+            var addedLayers = _layers.Except(_knownLayers).ToList();
+            var removedLayers = _knownLayers.Except(_layers).ToList();
+
+            _knownLayers = _layers;
+
+            if (addedLayers.Count == 0 && removedLayers.Count == 0)
+            {
+                return null;
+            }
+
+            return new HeatMapLayersChangedEventArgs(addedLayers, removedLayers);
+        }
+
+        private void SetUpLateLayers(IReadOnlyList<IHeatMapLayer> layers)
+        {
+            // Same order as on attach: every late layer finishes one step before any of them
+            // starts the next. Layers that are already set up are left alone.
+            foreach (var layer in layers)
+            {
+                layer.Host = this;
+            }
+
+            foreach (var layer in layers)
+            {
+                layer.PrepareInitializeUI();
+            }
+
+            foreach (var layer in layers)
+            {
+                layer.InitializeUI();
+            }
+        }
+
+        protected virtual void OnLayersChanged(HeatMapLayersChangedEventArgs e)
+        {
+            LayersChanged?.Invoke(this, e);
         }
 
         protected Panel? RootPanel
@@ -105,11 +249,33 @@
 
         private void HeatMapHostControl_Loaded(object? sender, EventArgs e)
         {
+            // Tracking starts before the setup, so layers that appear during it are noticed too.
+            _isTrackingLayers = true;
             UpdateLayers();
+            var change = TakeLayersChange();
+
             // RootPanel is passed as the sender. When it is null, _itemsHost keeps its old value
             // and no background binding is made, but layers still receive Host and both setup
             // stages.
             Canvas_Loaded(RootPanel, e);
+
+            if (change != null)
+            {
+                OnLayersChanged(change);
+            }
+        }
+
+        private void HeatMapHostControl_Unloaded(object? sender, EventArgs e)
+        {
+            // The layer list itself is kept. The next attach brings it up to date.
+            _isTrackingLayers = false;
+
+            foreach (var logical in _trackedLogicals)
+            {
+                logical.LogicalChildren.CollectionChanged -= LogicalChildren_CollectionChanged;
+            }
+
+            _trackedLogicals.Clear();
         }
 
         private void Canvas_Loaded(object? sender, EventArgs e)
@@ -133,6 +299,17 @@
 
         protected IEnumerable<Control> Children => RootPanel?.Children ?? Enumerable.Empty<Control>();
 
+        /// <summary>
+        /// Raised after layers have joined or left and the new ones have been set up. The first
+        /// attach reports every layer as added. A re-attach reports only the differences, and a
+        /// change of order alone is not reported.
+        /// </summary>
+        public event EventHandler<HeatMapLayersChangedEventArgs>? LayersChanged;
+
+        /// <summary>
+        /// The layers in logical tree order. While the control is attached, a change to the tree
+        /// shows up here once the UI dispatcher has run the posted refresh.
+        /// </summary>
         public IEnumerable<IHeatMapLayer> AllLayers => _layers;
 
         private IEnumerable<IHeatMapLayerUI> AllUILayers => AllLayers.OfType<IHeatMapLayerUI>();
@@ -430,8 +607,8 @@
             {
                 var hasCapture = e.Pointer.Captured == this;
 
-                // Only UI layers with HandleMouseEvents set take part, visited from the last
-                // discovered to the first.
+                // Only UI layers with HandleMouseEvents set take part, visited from the last in
+                // logical tree order to the first.
                 foreach (var layer in AllUILayers.Where(l => l.HandleMouseEvents).Reverse())
                 {
                     if (checkforPositionInBounds && !hasCapture)
